A locked episode chapter looks the same in the list as one that has just opened: it carries the blinking "new" badge, and tapping it opens it like any other. Players are pointed at content they have not reached. A locked row should be recognisable at a glance, with no badge and with its team name, chapter name and character icon darkened, and tapping it should do nothing. Unlocked rows keep their present badges, colours and taps, including when a list row that showed a locked chapter is reused for an open one.

The row already knows when a chapter is locked. The chain in SetChapterData tests IsUnlock and, when it is not true, passes ChapterState.Lock on. The information is then lost in SetChapterState, which has branches for None, Clear and Perfect and sends everything else to the last one. That branch shows quest_icon_new and switches the alpha tween on, so Lock and New come out identical. The comment in SetChapterData even says that Lock is handled like New, so this is known behaviour and not a slip in a condition.

The click side has the same gap. OnClick checks only that onClick is set and then calls it with the row. The screen that owns the list responds by storing the row's area and chapter ids as the selected ones and filling the stage list, so a tap on a locked row leads onward exactly as a tap on an open one does.

Three things therefore have to follow from the lock: the badge goes away, the row looks darker, and the tap is dropped. I want all three to come from one decision. Today the chain calls SetChapterState separately from each of its four outcomes, which leaves no single place where the result exists as a value. I turn it into a chain that fills a local state, then store that state, apply the look and draw the badge once each.

The order of the tests has to keep its meaning. At present an IsUnlock that is not true wins over everything, then Perfect wins over Clear, and New is what remains. In the flat form the lock test comes first, written as a comparison with != true so that it is the exact opposite of the present == true. Perfect is tested next, then Clear, and the local starts out as New. A chapter that is unlocked and has both IsStageAllPerfect and IsStageAllClear true still ends as Perfect.

For the badge, the smallest correct step is to let Lock share the None branch, which hides ui_new and returns. A padlock sprite would be a nicer sign, but the only badge names I have to go on are the ones for clear, perfect and new, and a guessed sprite name would probably leave an empty or wrong badge. Hiding it and darkening the row needs no new artwork. If a lock sprite is added to the atlas later, it becomes one more branch.

For the look, I darken the team name, the chapter name, the character icon and the placeholder behind the icon. The placeholder matters because a row without an icon texture probably shows only that, and it would otherwise stay at full brightness on a locked row. It is held as a GameObject, so I ask it for a UIWidget and accept that it may not have one. A missing widget is skipped in both loops, so the rest of the row still darkens.

I considered collecting every widget under the row, which would also catch its background. I decide against it because a row that takes clicks probably has a button component that tints its own background on press and release, and two owners of one colour would overwrite each other. The named widgets carry the content of the row, and darkening those is enough to set a locked chapter apart. Whether anything else writes the colours of these particular widgets still has to be checked in the prefab.

Reuse is the case most likely to go wrong. The list hands the same cell a different chapter as the player scrolls, so a darkened row must come back to full colour. If I multiplied the current colour each time, a row that met two locked chapters in succession would drop to a quarter, and restoring it would require dividing. Instead Awake keeps each widget's colour, and SetLockedLook always computes from those kept values, with a factor of 0.5 for a locked row and 1 for any other. Running it twice gives the same result as running it once.

Take a chapter with IsUnlock false whose stages are not cleared, on a row with a white chapter name. Today the state is Lock, the last branch runs, ui_new shows quest_icon_new with its tween enabled, the name stays at (1, 1, 1, 1), and a tap calls onClick. With the new behaviour ui_new is inactive, the name is (0.5, 0.5, 0.5, 1), and OnClick returns before the callback. A widget tinted (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1); alpha is carried over untouched.

Now give that same row an unlocked chapter with IsStageAllClear true and IsStageAllPerfect false. The state is Clear both before and after. The name returns to (1, 1, 1, 1) from the kept colour, ui_new is switched back on with quest_icon_clear, and a tap reaches onClick again. An unlocked chapter with neither flag set is New: the badge reappears with quest_icon_new, and its tween runs because the last branch enables it after the reset at the top of SetChapterState.

The tap is stopped inside the row and not in the screen's handler. The row is where the lock is known, and the handler would need some way to ask for it. The test happens at click time against the stored state, so it does not matter that the screen assigns onClick after it has set the row's data. The field starts as None, and only Lock blocks, so a row that has not received data yet treats clicks as it does today.

One consequence deserves stating plainly. If some chapter is reported as locked although players are meant to enter it from this list, they can do so today and will no longer be able to. I take IsUnlock at its word, since the row already uses it to choose a separate state, but it is worth confirming on a real account that episode chapters set it properly. The row also reflects the lock as of its last refresh, so a chapter that opens while the list is on screen probably needs the list to be filled again, just as its badge does.

Darkening has a limit: a label that is already black stays black when multiplied. The icon and the missing badge still mark such a row, and a separate grey for text would discard whatever tint the designer chose. The factor is a named constant, so it can be tuned in one place. The comments that describe Lock as handled like New, or clicks as always going to the callback, have to change with the behaviour.

A test should use one row and feed it chapters in sequence: locked, locked again, then clear, then new. After the first two it should find the badge inactive, the colours at exactly half of their starting values both times, and no call to onClick. After the third and fourth it should find the starting colours, the matching sprite name, the tween running only for new, and one callback per tap. A further case with IsUnlock false and IsStageAllPerfect true pins down that the lock still takes precedence.

@@ -2,7 +2,8 @@
  * Shows one episode chapter row: the team name and SSR icon of the character tied to the chapter's
  * first stage, the chapter name, and a badge for its clear state. SetEpisodeData does the
  * DataManager lookups and then calls SetChapterData, which picks a ChapterState for
- * SetChapterState. Clicks go to the onClick callback.
+ * SetChapterState. A locked chapter has no badge: its texts and icon are darkened and clicks on it
+ * are dropped. Clicks on any other row go to the onClick callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,18 @@
 	private UISprite ui_new ;
 	
 	/// <summary>
+	/// Share of its own colour that a text or icon keeps while the chapter is locked.
+	/// </summary>
+	private const float lockedBrightness = 0.5f;
+	
+	/// <summary>
+	/// The widgets that darken on a locked row, and the colours they had in Awake. Rows are reused,
+	/// so every change starts from these colours and never from the current ones.
+	/// </summary>
+	private UIWidget[] dimWidgets;
+	private Color[] dimWidgetColors;
+	
+	/// <summary>
 	/// Awake caches this, so SetEpisodeData must not run before Awake.
 	/// </summary>
 	private DataManager dataManager;
@@ -28,6 +41,14 @@
 		get { return episodeData; }
 	}
 	
+	/// <summary>
+	/// State of the chapter on this row. It is None until data is set, which does not block clicks.
+	/// </summary>
+	private ChapterState chapterState = ChapterState.None;
+	
+	/// <summary>
+	/// Called with this row on a click, unless its chapter is locked.
+	/// </summary>
 	public Action<UIEpisodeChapterItem> onClick;
 	
 	void Awake()
@@ -42,12 +63,24 @@
 		bg_icon = item.FindChild("ui_unit/bg_icon").gameObject;
 		ui_new = item.FindChild ("ui_new").GetComponent<UISprite>();
 		
+		// bg_icon is only known as a GameObject, so its entry can be null.
+		UIWidget bg_widget = bg_icon.GetComponent<UIWidget>();
+		dimWidgets = new UIWidget[] { team_name, ui_episode_name, ui_unit_icon, bg_widget };
+		dimWidgetColors = new Color[dimWidgets.Length];
+		for (int i = 0; i < dimWidgets.Length; i++)
+		{
+			if (dimWidgets[i] == null) continue;
+			dimWidgetColors[i] = dimWidgets[i].color;
+		}
+		
 		#endregion
 	}
 	
 	private void OnClick()
 	{
 		if (onClick == null) return;
+		// A locked chapter cannot be opened from the list.
+		if (chapterState == ChapterState.Lock) return;
 		onClick(this);
 	}
 	
@@ -83,38 +116,51 @@
 		
 		ui_episode_name.text = chapterData.Name;
 		
-		// Perfect takes priority over Clear. A locked chapter gets the Lock state, which
-		// SetChapterState handles like New.
-		if (chapterData.IsUnlock == true)
+		// Lock takes priority over everything, and Perfect over Clear.
+		ChapterState state = ChapterState.New;
+		if (chapterData.IsUnlock != true)
 		{
-			if (chapterData.IsStageAllPerfect == true)
-			{
-				SetChapterState(ChapterState.Perfect);
-			}
-			else if (chapterData.IsStageAllClear == true)
-			{
-				SetChapterState(ChapterState.Clear);
-			}
-			else
-			{
-				SetChapterState(ChapterState.New);
-			}
+			state = ChapterState.Lock;
 		}
-		else
+		else if (chapterData.IsStageAllPerfect == true)
 		{
-			SetChapterState(ChapterState.Lock);
+			state = ChapterState.Perfect;
+		}
+		else if (chapterData.IsStageAllClear == true)
+		{
+			state = ChapterState.Clear;
+		}
+		
+		chapterState = state;
+		SetLockedLook(state == ChapterState.Lock);
+		SetChapterState(state);
+	}
+	
+	/// <summary>
+	/// Darkens the texts and the icon of a locked row, or gives them back the colours kept in Awake.
+	/// Alpha is not darkened.
+	/// </summary>
+	private void SetLockedLook(bool locked)
+	{
+		float brightness = locked ? lockedBrightness : 1f;
+		for (int i = 0; i < dimWidgets.Length; i++)
+		{
+			if (dimWidgets[i] == null) continue;
+			Color color = dimWidgetColors[i];
+			dimWidgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 		}
 	}
 	
 	private void SetChapterState(ChapterState state)
 	{
 		// The tween is stopped and alpha reset first, so only the last branch leaves it running;
-		// unlike the quest chapter row, no colours change here.
+		// only the badge is handled here, the colours of the row are set in SetLockedLook.
 		TweenAlpha tween = ui_new.GetComponent<TweenAlpha>();
 		tween.enabled = false;
 		ui_new.alpha = 1f ;
 		
-		if (state == ChapterState.None)
+		// A locked chapter has no badge; the darkened row marks it instead.
+		if (state == ChapterState.None || state == ChapterState.Lock)
 		{
 			ui_new.gameObject.SetActive(false);
 			return;
